An order given to a train at the station with bOverrideCurrent cannot be used to depart unless another order is queued, and then the queued one replaces it. With nothing queued, departure fails. An overriding order should be able to serve the next departure by itself, while queued orders keep precedence.

QueueOrder with bOverrideCurrent writes m_pCurrentOrder and leaves m_que_pOrders alone. Entering PreparingToDepart then dequeues unconditionally, so the override never survives into a departure. If the queue is empty, Dequeue throws InvalidOperationException, and it does so after the view has already been shown. The option therefore works only for swapping the order of a trip already under way, although the train holds a perfectly usable order.

The simplest idea is to enqueue the overriding order as well, but that would leave an extra entry behind whenever the override is meant for the current trip, and it would also delay later orders. Testing m_pCurrentOrder for null is no better, because that field can still hold the order of an earlier trip, and a departure with nothing queued would silently repeat it. I prefer to remember that the override arrives while the train is in WaitToAppear_Station or Idle. An override in any other state still replaces m_pCurrentOrder at once but does not count towards the next departure.

Queued orders have to stay first. The train manager queues its order with false and then immediately calls Notify_TrainReadyForDeparture, and it must keep departing with that order even if an override came earlier. Take an idle train with an empty queue and an override A: today the departure throws, and with the new condition it skips the dequeue and passes the cost of A to Perform_DooberCollection. With B queued as well, both versions depart with B. With no order of either kind, Dequeue still throws, which keeps a real caller mistake loud.

The marker is cleared on every entry into PreparingToDepart, whichever order wins, so one override serves at most one departure. A test should pin down A alone, A with B queued, an override made during Departing followed by a departure with an empty queue, which must still throw, and a second departure after A with nothing new supplied, which must throw too. The comments on QueueOrder, on the departure notification and at the dequeue all describe the old rule, so they need to follow.

@@ -93,14 +93,17 @@
 
         /// <summary>
         /// With bOverrideCurrent the order replaces m_pCurrentOrder at once and never enters the
-        /// queue, but the next entry into PreparingToDepart still dequeues a queued order and
-        /// overwrites it.
+        /// queue. Given to a train at the station, it also serves the next departure if no order
+        /// is queued by then; a queued order still takes precedence and overwrites it.
         /// </summary>
         public void QueueOrder(ResourceOrder pCost, bool bOverrideCurrent = false)
         {
             if (bOverrideCurrent)
             {
                 m_pCurrentOrder = pCost;
+                // An override during a trip belongs to that trip, not to the next departure.
+                m_bOverrideForDeparture = (m_eCurrentState == RailroadTrainAIState.WaitToAppear_Station
+                                        || m_eCurrentState == RailroadTrainAIState.Idle);
             }
             else
             {
@@ -110,7 +113,7 @@
 
         /// <summary>
         /// Moves to PreparingToDepart from whatever state the train is in, which shows the view at
-        /// the spawn point and consumes the next queued order.
+        /// the spawn point and consumes the next queued order, or else a station override.
         /// </summary>
         public void Notify_TrainReadyForDeparture()
         {
@@ -335,10 +338,14 @@
                     m_pView.SetGridLocation(pPaths.SpawnPoint.GridPosition);
                     m_pView.Show();
 
-                    // Consumes one queued order; Queue<T>.Dequeue throws InvalidOperationException
-                    // when empty, so an order must be queued before Notify_TrainReadyForDeparture,
-                    // and an order set with bOverrideCurrent is replaced here.
-                    m_pCurrentOrder = m_que_pOrders.Dequeue();
+                    // Consumes one queued order, or keeps an order set at the station with
+                    // bOverrideCurrent when none is queued. With neither, Queue<T>.Dequeue throws
+                    // InvalidOperationException.
+                    if (m_que_pOrders.Count > 0 || !m_bOverrideForDeparture)
+                    {
+                        m_pCurrentOrder = m_que_pOrders.Dequeue();
+                    }
+                    m_bOverrideForDeparture = false;
                     m_pView.Perform_DooberCollection(m_pCurrentOrder.ResourceCost);
                     break;
                 case RailroadTrainAIState.Departing:
@@ -796,6 +803,7 @@
         private float m_fDecelerationDistance;
         private CoroutineTrackerGroup m_pCoroutineTrackerGroup = new CoroutineTrackerGroup();
         private ResourceOrder m_pCurrentOrder;
+        private bool m_bOverrideForDeparture;
         private bool m_bRushed;
     }
 }
